The in-game HUD snaps straight to every new value. When points are scored, the score label jumps to the new total. When the chain bonus changes, the chain circle jumps to its new fill. In a tile-matching game this feedback is easy to miss and feels abrupt.

The score should visibly count up to a higher total over a short, adjustable time. The chain circle should fill or drain smoothly at an adjustable rate. A drop in score, such as a new game, should still show at once. While the HUD is disabled, the labels must never be left mid-animation.

Today every change event writes straight to its UI element. `Instance_scoreChangedListener` sets `score.text` to the new score. `Board_chainBonusChangedListener` sets `chainCircle.fillAmount` to the incoming value. `Update` exists but has an empty body. Nothing on screen ever moves between two values, so the HUD has no sense of progress. A score going from 100 to 300 shows "100" one frame and "300" the next. A chain bonus going from 0.2 to 0.8 redraws the circle at 0.8 instantly.

The natural place for motion is the empty `Update`. I keep the event handlers as the source of truth: they record where each display should end up. `Update` then steps the visible value toward that target each frame. This keeps the subscriptions in `Awake`, `Start` and `OnDestroy` exactly as they are, so the board and model see no difference.

I could have started a coroutine from each handler instead. But a new score arriving mid-roll would mean stopping and restarting coroutines, and a coroutine dies silently when the object is disabled. A per-frame step in `Update`, driven by a few fields, handles both cases more plainly. It also puts the previously dead method to use.

For the score I track `displayedScore` (what the label shows), `targetScore`, `rollStartScore` and `rollElapsed`. When a higher score arrives, the handler restarts the roll from whatever the label currently shows. If points come in quickly, the counter keeps climbing from its current position rather than jumping back. `Update` advances `rollElapsed` and computes a fraction `t` against `scoreRollDuration`, clamped to 0..1. It then lerps between start and target, rounded to an int. When `t` reaches 1, it writes the exact target so rounding cannot leave it one short.

With the default duration of 0.5 and a change from 100 to 300, the label reads 200 after a quarter second and 300 after half a second. The present code shows 300 on the very frame of the event.

Decreases are snapped rather than animated. A score that falls is most likely a reset or a new game, and counting down would look like a penalty. The handler also snaps when `scoreRollDuration` is zero or less, which keeps the old instant behaviour available from the inspector. It snaps as well when the component is not `isActiveAndEnabled`: `Update` would not run then, and the label would otherwise stay stale.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen probably sets the time scale to zero. A scaled delta of zero would freeze a half-finished roll with a wrong number on screen, and the HUD is presentation, not game time. `Start` now seeds `displayedScore`, `targetScore` and `rollStartScore` together from `GameModel.Instance.Score`. The first frame therefore has nothing to roll, and the label text is still seeded exactly as before.

For the chain circle I store `targetChainFill` and move `fillAmount` toward it with `Mathf.MoveTowards`, limited to `chainFillSpeed` times the frame time. A steady speed suits a gauge better than a fixed duration: small nudges finish quickly and big swings take longer. The incoming value is clamped to 0..1 so the comparison with the image's own clamped `fillAmount` can settle exactly. `MoveTowards` lands precisely on the target, so the float inequality check in `Update` stops once it arrives.

With speed 2 and a change from 0.2 to 0.8, the circle needs 0.3 seconds to fill. Today it jumps in one frame. A `hasChainTarget` flag keeps `Update` from touching the circle before the board has reported any bonus. The image's starting fill is therefore left alone, as it is today, instead of being dragged toward a default of zero. As with the score, a non-positive speed or an inactive component writes the value directly.

Disabling the component mid-animation needs care, so I add `OnDisable`. It settles the score label on `targetScore` and the circle on `targetChainFill` when they differ, so a hidden HUD never keeps half-rolled numbers. It only writes the score when `displayedScore` and `targetScore` differ. That way, disabling the object before `Start` has run does not write over a label that may not be assigned yet. The circle is only touched once `hasChainTarget` is set. Both `Update` and the handler write through a small `SetDisplayedScore` helper so the field and the text cannot drift apart.

The two new public fields, `scoreRollDuration` and `chainFillSpeed`, have sensible defaults. Code that adds this component and then assigns the Text and Image fields, as the scene setup does, keeps working with no extra assignments. The pair, tile and shuffle labels and the shuffle timer are not touched; they keep writing directly.

A test should check several things. A rising score reaches the exact target after the duration, and shows an intermediate value partway through. A falling score appears on the same frame. A second increase during a roll continues from the displayed value rather than the old start. With a zero duration or speed, the display matches today's instant behaviour. Disabling the component mid-roll leaves the final score and fill on screen.

@@ -15,6 +15,8 @@
 	
 	[Header("Score")]
 	public Text score;
+	[Tooltip("Seconds the score label takes to count up to a new, higher score. Zero or less shows it at once.")]
+	public float scoreRollDuration = 0.5f;
 	
 	[Header("Shuffle")]
 	public Text shuffleCount;
@@ -23,8 +25,21 @@
 	[Header("Chain")]
 	[Space(10)]
 	public Image chainCircle;
+	[Tooltip("How much of the circle, as a 0 to 1 fraction, may fill or drain per second. Zero or less jumps at once.")]
+	public float chainFillSpeed = 2f;
 
 	private BoardManager board;
+
+	// Score currently written to the label, the score it is heading for, and where the present
+	// roll started.
+	private int displayedScore;
+	private int targetScore;
+	private int rollStartScore;
+	private float rollElapsed;
+
+	// Fill the chain circle is moving toward; only used once the board has reported a value.
+	private float targetChainFill;
+	private bool hasChainTarget;
 
 	void Awake() {
 		// The board is located by type, so the scene must hold a BoardManager when this component
@@ -42,8 +57,10 @@
 		GameModel.Instance.scoreChangedListener += Instance_scoreChangedListener;
 		GameModel.Instance.shuffleCountDownListener += Instance_shuffleCountDownListener;
 
-		// Seeded here so the labels are correct before any change event arrives.
-		score.text = GameModel.Instance.Score.ToString();
+		// Seeded here so the labels are correct before any change event arrives. The score starts
+		// settled, so there is nothing to roll on the first frame.
+		displayedScore = targetScore = rollStartScore = GameModel.Instance.Score;
+		score.text = displayedScore.ToString();
 		shuffleCount.text = GameModel.Instance.Shuffles.ToString();
 	}
 
@@ -61,13 +78,27 @@
 
     private void Instance_scoreChangedListener(int newScore)
     {
-		score.text = newScore.ToString();
+		targetScore = newScore;
+		if (newScore < displayedScore || scoreRollDuration <= 0f || !isActiveAndEnabled) {
+			// A drop (for example a new game), a disabled roll or a hidden HUD is shown at once.
+			SetDisplayedScore(newScore);
+			return;
+		}
+		// Restart the roll from whatever the label shows now, so a change mid-roll keeps
+		// climbing instead of jumping back.
+		rollStartScore = displayedScore;
+		rollElapsed = 0f;
     }
 
     private void Board_chainBonusChangedListener(float val)
     {
-		// fillAmount is the 0 to 1 fraction of the circle that is drawn.
-		chainCircle.fillAmount = val;
+		// fillAmount is the 0 to 1 fraction of the circle that is drawn. The circle moves toward
+		// this in Update instead of jumping to it.
+		targetChainFill = Mathf.Clamp01(val);
+		hasChainTarget = true;
+		if (chainFillSpeed <= 0f || !isActiveAndEnabled) {
+			chainCircle.fillAmount = targetChainFill;
+		}
     }
 
     private void Instance_shuffleChangedListener(int newCount)
@@ -95,8 +126,33 @@
 		GameModel.Instance.shuffleCountDownListener -= Instance_shuffleCountDownListener;
 	}	
 
-    // Update is called once per frame
+    // Update is called once per frame. It steps the score roll and the chain circle toward their
+    // latest values, using unscaled time so a paused game does not freeze them halfway.
     void Update() {
+		if (displayedScore != targetScore) {
+			rollElapsed += Time.unscaledDeltaTime;
+			float t = scoreRollDuration > 0f ? Mathf.Clamp01(rollElapsed / scoreRollDuration) : 1f;
+			int next = t >= 1f ? targetScore : Mathf.RoundToInt(Mathf.Lerp(rollStartScore, targetScore, t));
+			SetDisplayedScore(next);
+		}
 
+		if (hasChainTarget && chainCircle.fillAmount != targetChainFill) {
+			chainCircle.fillAmount = Mathf.MoveTowards(chainCircle.fillAmount, targetChainFill, chainFillSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
+	void OnDisable() {
+		// Update stops while disabled, so settle both displays on their final values.
+		if (displayedScore != targetScore) {
+			SetDisplayedScore(targetScore);
+		}
+		if (hasChainTarget) {
+			chainCircle.fillAmount = targetChainFill;
+		}
+	}
+
+	private void SetDisplayedScore(int value) {
+		displayedScore = value;
+		score.text = value.ToString();
 	}
 }
